The account tests only ever check the coupon and subscription lookups on inputs where something qualifies, or where the arrays are null. They never cover arrays that are empty, or arrays whose entries all fail. A lookup that wrongly fell back to the first entry would still pass. The social-user check is also tried on one spelling per value, so case-insensitivity is barely pinned. I want cases that fix these behaviours: nothing qualifies, the first valid entry wins wherever it sits, each coupon rule on its own, and mixed-case or empty primary usages.

The single fact AccountRulesOnUserData does most of the work for the lookups. It builds one account with subscriptions a (invalid), b and c (both valid) and asserts that GetActiveSubscription returns b. For coupons it builds one expired STUDENT_PASS coupon, one unexpired OTHER coupon and one valid coupon, and asserts that GetValidStudentPassFeatureCoupon returns the valid one. It then checks that a bare UserData, with null arrays, gives null from both lookups. Every positive case has its answer somewhere in the array, and the only negative case is the null array.

That leaves real gaps. An implementation that returned the last coupon whose type matches would still pass, but only because the valid one sits last in the array. Nothing shows what happens when every entry fails, and nothing shows that an empty array behaves like a null one. For subscriptions, the valid entry in the existing case is always at index 1, so a lookup that skipped index 0 regardless of validity would also pass.

The social-user theory has a similar weakness. "Social" and "TEACHER" show that the comparison ignores case, but only one spelling is tried per value. The lower-case "youngstudent", "student" and "business" rows say nothing about case at all. An empty primary usage is never tried either.

I don't want to grow the big fact further. It already mixes feature access, stub detection and both lookups, and a failure in it tells you little. The existing theories already show the pattern I want: one row per input with the expected outcome beside it. For coupons I'll add a theory that places a single coupon, built with the existing Coupon helper, and states whether the lookup should find it. The rows are STUDENT_PASS at 3 and 30 days (found), STUDENT_PASS at -1 and -30 days (not found), and OTHER at 3 and -1 days (not found). With one coupon per row, position can no longer hide anything. Found means Assert.Same on that exact instance, as the big fact already does. Not found means Assert.Null.

Zero days is the one value I keep out. Coupon computes the expiry from DateTime.UtcNow at build time and writes it with the "o" format, which keeps sub-second precision. A zero-day coupon would therefore expire at roughly the instant it is checked, and the result would hinge on a few ticks. I'll say so in the helper's doc comment, next to the existing remark about negative days, so nobody adds a zero row later thinking it is a clean boundary.

For subscriptions I'll add a theory over the position of the first valid entry. It builds a, b and c and marks each valid when its index is at or after firstValid. The rows are (0, "a"), (1, "b") and (2, "c"). With firstValid 2, for example, a and b are invalid and c is valid, so the answer must be c. A lookup that quietly skipped the head, or one that picked the last valid entry, fails a row. The "first valid" reading matches what the existing fact's comment already states, so this only widens coverage of behaviour the suite already assumes.

The all-fail case gets its own fact. It has two invalid subscriptions, an expired STUDENT_PASS coupon and an unexpired OTHER coupon, all present and none qualifying, and both lookups must return null. Today nothing distinguishes "returns null" from "returns the first element" for these inputs. This fact does. I build it through Account with named subscriptions, as the existing fact does, and then assign featureCouponRedemptions the same way.

Empty arrays belong next to the null-array check in the existing fact, since they are the same question. I'll add a second UserData whose subscriptions and featureCouponRedemptions are Array.Empty of the element types and assert null from both lookups. Array.Empty comes from System, which the file already imports. The existing code assigns arrays of UserSubscription and StudentPassFeatureCoupon to those members, so an empty array of the same element type should be accepted.

For VerifyIsSocialUser I'll add "SOCIAL" and "social" beside "Social", all expecting success. I'll also add "YoungStudent", "Student", "teacher" and "Business" with the same reasons as their existing rows. Given that "Social" and "TEACHER" already pass, the comparison is probably case-insensitive throughout, and these rows pin it for every known value rather than two. The empty string goes in with UnexpectedPrimaryUsage, the reason the theory already expects for "parent" and "7". Presumably an empty value falls through the same way as any other unknown one. If it doesn't, that is worth learning from the test.

To show the difference with one example: the coupon row ("STUDENT_PASS", -1, false) puts one expired coupon alone in the array. Under the present tests that input never appears, so a lookup that checked only the type would go unnoticed. Under the new row the lookup must return null. The subscription row (2, "c") gives [a invalid, b invalid, c valid]. Today no test has the first valid entry at the end, and the new row requires c.

I'm deliberately leaving a few things out. VerifyNotAlreadySubscribed stays exactly as it is. Its cases concern subscription platforms, and this work is about the lookups and the primary-usage check. I also add no case for a null primary usage or a null coupon type, because nothing in the suite suggests whether those should throw or return. Coupon type case-sensitivity stays out for the same reason. And I don't touch HasAccessToFeature on a bare UserData, since whether it tolerates null activeFeatures is an open question rather than something to assert.

No existing assertion is loosened or removed, and the helpers keep their signatures. Only the Coupon doc comment grows, so every existing caller inside the suite still compiles and behaves as before.

The header comment lists what the file covers. I'll extend it to say that the lookups are also checked when nothing qualifies, so the summary stays true once the new cases are in.

@@ -1,7 +1,9 @@
 /*
  * Tests account rules on UserData with no scene or server involved. The cases cover feature
- * access, choosing the valid student-pass coupon and the active subscription, stub-user detection,
- * and the social-user and not-yet-subscribed checks, which throw UserAccessException with a
+ * access, choosing the valid student-pass coupon and the active subscription (including null or
+ * empty arrays and arrays where no entry qualifies, and the position of the first valid
+ * subscription), stub-user detection, and the social-user and not-yet-subscribed checks, which
+ * throw UserAccessException with a
  * reason. They also cover value equality and cloning of Feature and IapProduct, and
  * InternetReachabilityProvider. Account and Coupon build minimal data, and Coupon sets the expiry
  * relative to the current UTC time.
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// A negative days value gives a coupon that has already expired; the "o" format writes a
-        /// round-trip ISO 8601 timestamp.
+        /// round-trip ISO 8601 timestamp. The cases never pass zero, since such a coupon would
+        /// expire at about the moment it is checked.
         /// </summary>
         static StudentPassFeatureCoupon Coupon(string type, int days) => new StudentPassFeatureCoupon
         {
@@ -61,16 +64,28 @@
             // With null arrays, both lookups return null instead of throwing.
             Assert.Null(empty.GetValidStudentPassFeatureCoupon());
             Assert.Null(empty.GetActiveSubscription());
+
+            // Empty arrays give the same result as null ones.
+            var none = new UserData { subscriptions = Array.Empty<UserSubscription>(), featureCouponRedemptions = Array.Empty<StudentPassFeatureCoupon>() };
+            Assert.Null(none.GetValidStudentPassFeatureCoupon());
+            Assert.Null(none.GetActiveSubscription());
         }
 
         [Theory]
         [InlineData("Social", null)]
+        [InlineData("SOCIAL", null)]
+        [InlineData("social", null)]
         [InlineData("youngstudent", Reason.SignedInWithYoungStudentAccount)]
         [InlineData("student", Reason.SignedInWithStudentAccount)]
         [InlineData("TEACHER", Reason.SignedInWithTeacherAccount)]
         [InlineData("business", Reason.SignedInWithBusinessAccount)]
         [InlineData("parent", Reason.UnexpectedPrimaryUsage)]
         [InlineData("7", Reason.UnexpectedPrimaryUsage)]
+        [InlineData("YoungStudent", Reason.SignedInWithYoungStudentAccount)]
+        [InlineData("Student", Reason.SignedInWithStudentAccount)]
+        [InlineData("teacher", Reason.SignedInWithTeacherAccount)]
+        [InlineData("Business", Reason.SignedInWithBusinessAccount)]
+        [InlineData("", Reason.UnexpectedPrimaryUsage)]
         public void VerifyIsSocialUser(string primaryUsage, Reason? reason)
         {
             var data = Account(primaryUsage);
@@ -78,6 +93,25 @@
                 Assert.True(data.VerifyIsSocialUser());
             else
                 Assert.Equal(reason, Assert.Throws<UserAccessException>(() => data.VerifyIsSocialUser()).Reason);
+        }
+
+        [Theory]
+        [InlineData("STUDENT_PASS", 3, true)]
+        [InlineData("STUDENT_PASS", 30, true)]
+        [InlineData("STUDENT_PASS", -1, false)]
+        [InlineData("STUDENT_PASS", -30, false)]
+        [InlineData("OTHER", 3, false)]
+        [InlineData("OTHER", -1, false)]
+        public void StudentPassCouponNeedsTypeAndFutureExpiry(string type, int days, bool found)
+        {
+            // A single coupon per case, so its position cannot decide the outcome.
+            var data = Account();
+            var coupon = Coupon(type, days);
+            data.featureCouponRedemptions = new[] { coupon };
+            if (found)
+                Assert.Same(coupon, data.GetValidStudentPassFeatureCoupon());
+            else
+                Assert.Null(data.GetValidStudentPassFeatureCoupon());
         }
 
         [Theory]
@@ -93,6 +127,34 @@
                 Assert.True(data.VerifyNotAlreadySubscribed());
             else
                 Assert.Equal(reason, Assert.Throws<UserAccessException>(() => data.VerifyNotAlreadySubscribed()).Reason);
+        }
+
+        [Theory]
+        [InlineData(0, "a")]
+        [InlineData(1, "b")]
+        [InlineData(2, "c")]
+        public void ActiveSubscriptionIsFirstValidOne(int firstValid, string product)
+        {
+            // Every subscription from firstValid onwards is valid, so the expected one is always
+            // the entry at firstValid, whichever position that is.
+            var data = Account(subscriptions: new[]
+            {
+                new UserSubscription { product = "a", valid = firstValid <= 0 },
+                new UserSubscription { product = "b", valid = firstValid <= 1 },
+                new UserSubscription { product = "c", valid = firstValid <= 2 },
+            });
+            Assert.Equal(product, data.GetActiveSubscription().product);
+        }
+
+        [Fact]
+        public void LookupsReturnNullWhenNothingQualifies()
+        {
+            // Every entry is present but none qualifies, so both lookups must come back empty
+            // rather than fall back to the first entry.
+            var data = Account(subscriptions: new[] { new UserSubscription { product = "a" }, new UserSubscription { product = "b" } });
+            data.featureCouponRedemptions = new[] { Coupon("STUDENT_PASS", -1), Coupon("OTHER", 3) };
+            Assert.Null(data.GetValidStudentPassFeatureCoupon());
+            Assert.Null(data.GetActiveSubscription());
         }
 
         [Fact]
